The tooltip for a real-time EC favorite shows only the ECBS type and the kind of monitor, collect or diagnosis. Two favorites of the same kind therefore look identical, and the only way to tell them apart is to open them, which connects to a unit. Please have the tooltip also show the saved group name, the logging setting name and the connection destination, each on its own line below the existing text. A detail that is blank or cannot be read should simply be left out. Favorites whose monitor type is not recognised should keep an empty tooltip.

GetToolTipText builds its whole answer from one value, the monitor type. For the two types it recognises it writes the ECBS type text and then a mode text in parentheses, and for anything else it leaves the string empty. That says what kind of window will open, but nothing about which group, which logging setting or which unit it belongs to.

The consequence is simple to state. Any two favorites with the same monitor type produce exactly the same tooltip, however different their contents are. Someone who keeps several diagnosis monitors gets no help from hovering. Opening a favorite to find out is expensive, because recovery builds unit information from the saved location and goes on to use it for a connection.

The missing facts are already in the favorite. IsMath walks from the Trend node through GroupSetting and GroupConfig to a Name element, so the group name is in the XML. RecoverWindow takes the first saved location and copies its host name, server address, connection type and selected object into a LoggerUnitInfo. The location also carries a logging setting name, which the recovery messages probably already use. No stored format has to change; this only reads what is saved.

I want the existing text to stay as the first line and the details to follow on separate lines. Putting everything on one line would need separators or captions, and captions would mean new resource strings in every language the program ships. Bare values on their own lines, in a fixed order of group name, logging setting name and destination, are readable without captions. I still have to check that whatever control displays the tooltip accepts line breaks, and that no caller compares the returned text with a fixed string.

For the destination I prefer GetDestinationString on UnitClientMessage over joining the host name and address myself. It takes a LoggerUnitInfo and is the form the program probably uses when it names a unit in a message, so the tooltip and the messages agree. Formatting the pair here would create a second convention for the same thing, and I would have to decide what to do with the different connection types.

That choice means the tooltip needs the same LoggerUnitInfo that RecoverWindow fills by hand. I do not want two copies of four assignments that must stay in step, so I move them into CreateUnitInfo, which takes the location and returns the filled object. RecoverWindow calls it and receives an object with the same four values set from the same four sources, so the switch on SelectObject that follows sees what it sees now.

The group name has a similar overlap. IsMath resolves GroupSetting and then GroupConfig before it reads No and Name. I put those two lookups into GetGroupConfigNode and use it from both places. IsMath still runs the same two lookups in the same order at the same point, and the test on No and Name after it is untouched, so its verdict does not move.

Another candidate is the group setting that ReadRealTimeECInfo hands back through its third out parameter, since the tooltip method already receives one. I leave it alone because it is the graph-property group, which is probably not the group the user saved and named. GroupConfig is the block that IsMath itself treats as the favorite's group identity, so its Name is the safer source.

Failure handling matters more here than in recovery. A tooltip is a courtesy, so an odd favorite must not turn hovering into an exception. RecoverWindow indexes the first location directly, and an empty list makes that throw. The tooltip checks the count first and skips the location lines when there is none. Each of the two detail steps also has its own catch, in the same quiet style IsMath uses, so a missing GroupConfig does not cost the user the logging setting and the destination.

Within the location step the setting name goes in before the destination is worked out. If building the destination fails, the setting name is already in the text and stays there. Blank values are filtered in one small method, AppendToolTipLine, which writes the line break only once it knows there is something to put after it. That way a missing value never leaves an empty line in the middle or at the end.

The default branch of the switch needs care. Today it breaks and the method returns an empty string. If I only appended details after the switch, an unrecognised monitor type would get a tooltip that starts with a line break and has no kind on top. So the default branch returns straight away, and the details are added only when a first line exists.

Take a diagnosis favorite with group name "Press 1", logging setting "LOG01" and one saved location. Under the present lines the result is the ECBS type text, an opening parenthesis, the diagnosis text and a closing parenthesis, and nothing more. Under the new lines that same text is followed by a line "Press 1", a line "LOG01" and a line with the destination. A second diagnosis favorite with group "Press 2" gives the identical string today and a different one afterwards.

Now take the same favorite with a group name of two spaces and no saved location. The present lines again give just the type and mode. The new lines give exactly that as well, because the blank name is dropped and the count check ends the location step. With monitor type NONE, both give an empty string.

A test should pin down the full favorite with its three extra lines in order, the blank group name, the favorite without a location, and the unrecognised type that stays empty. It should also confirm that IsMath still accepts a favorite on the strength of No and Name, since its lookup now goes through the shared method. One thing to verify by hand is that ReadLocation works purely from the node it is given; I expect so, but a tooltip must not touch the network.

@@ -1,7 +1,8 @@
 /*
  * Reads and restores real-time EC trend monitors that are saved as favorites in XML, where each
  * monitor node's first child is a "Trend" element. IsMath checks whether a node holds such
- * settings, and GetToolTipText builds a short label from its monitor type. RecoverWindow rebuilds
+ * settings, and GetToolTipText builds a short label from its monitor type, followed by the saved
+ * group name, the logging setting name and the connection destination. RecoverWindow rebuilds
  * a RealTimeTrendWindowEC from the node in this order: read the location, connect to the ECBS
  * unit, read the monitor settings, fetch the data-science flow data from the unit, overlay the
  * saved group setting, then restore the window and dialog positions. Any failed step shows a
@@ -47,8 +48,7 @@
                     }
 
                     //グループ設定情報の読み出し
-                    XmlNode groupSetting = GetXmlChildNode(trendParentNode, "GroupSetting");
-                    XmlNode groupConfig = GetXmlChildNode(groupSetting, "GroupConfig");
+                    XmlNode groupConfig = GetGroupConfigNode(trendParentNode);
                     XmlNode groupNo = GetXmlChildNode(groupConfig, "No");
                     XmlNode groupName = GetXmlChildNode(groupConfig, "Name");
                     if (groupNo.InnerText != string.Empty && groupName.InnerText != string.Empty)
@@ -64,6 +64,33 @@
             {
             }
             return isMath;
+        }
+
+        /// <summary>
+        /// グループ設定情報のノードを取得する
+        /// </summary>
+        /// <param name="trendParentNode"></param>
+        /// <returns></returns>
+        private XmlNode GetGroupConfigNode(XmlNode trendParentNode)
+        {
+            XmlNode groupSetting = GetXmlChildNode(trendParentNode, "GroupSetting");
+            return GetXmlChildNode(groupSetting, "GroupConfig");
+        }
+
+        /// <summary>
+        /// 保存された位置情報からユニット情報を生成する
+        /// </summary>
+        /// <param name="location"></param>
+        /// <returns></returns>
+        private static LoggerUnit.LoggerUnitInfo CreateUnitInfo(Common.LocationOfFile location)
+        {
+            // Only copies the saved values; no connection is made here.
+            LoggerUnit.LoggerUnitInfo unitInfo = new GalleRex.Elvivia.SW1DNN_VIEWER.LoggerUnit.LoggerUnitInfo();
+            unitInfo.HostName = location.HostName;
+            unitInfo.IPAddress = location.ServerAddress;
+            unitInfo.ConnectionType = location.ConnectionType;
+            unitInfo.SelectObject = location.SelectObject;
+            return unitInfo;
         }
 
         /// <summary>
@@ -99,11 +126,7 @@
             // least one. An empty list makes this indexer throw ArgumentOutOfRangeException.
             Common.LocationOfFile location = locations[0];
 
-            LoggerUnit.LoggerUnitInfo unitInfo = new GalleRex.Elvivia.SW1DNN_VIEWER.LoggerUnit.LoggerUnitInfo();
-            unitInfo.HostName = location.HostName;
-            unitInfo.IPAddress = location.ServerAddress;
-            unitInfo.ConnectionType = location.ConnectionType;
-            unitInfo.SelectObject = location.SelectObject;
+            LoggerUnit.LoggerUnitInfo unitInfo = CreateUnitInfo(location);
             // ECBS is the only handled logging object; any other SelectObject value returns null
             // before the settings are read.
             switch (unitInfo.SelectObject)
@@ -302,6 +325,8 @@
 
         /// <summary>
         /// ツールチップ文字列を取得する
+        /// 1行目はモニタ種別、2行目以降はグループ名、ロギング設定名、接続先とする。
+        /// 空、または読み出せない項目の行は出力しない。
         /// </summary>
         /// <param name="monitorNode"></param>
         /// <returns></returns>
@@ -325,9 +350,10 @@
                 return ret.ToString();
             }
 
-            // Yields the ECBS type text followed by the mode in parentheses: the collect-monitor
-            // text for REALTIME_MONITOR or the diagnosis-monitor text for
-            // SIMILAR_WAVEFORM_RECOGNIZE_MONITOR. Any other monitor type leaves the string empty.
+            // The first line is the ECBS type text followed by the mode in parentheses: the
+            // collect-monitor text for REALTIME_MONITOR or the diagnosis-monitor text for
+            // SIMILAR_WAVEFORM_RECOGNIZE_MONITOR. Any other monitor type returns an empty string
+            // without the detail lines.
             switch(monitorType)
             {
                 case Common.Define.DATA_SCIENCE_MONITOR_TYPE.REALTIME_MONITOR:
@@ -345,9 +371,75 @@
                     break;
 
                 default:
-                    break;
-            }
+                    return ret.ToString();
+            }
+
+            // The details tell favorites of the same monitor type apart.
+            AppendGroupName(ret, trendParentNode);
+            AppendLocation(ret, trendParentNode, windowReader);
             return ret.ToString();
+        }
+
+        /// <summary>
+        /// ツールチップに保存済みのグループ名を追加する
+        /// </summary>
+        /// <param name="toolTip"></param>
+        /// <param name="trendParentNode"></param>
+        private void AppendGroupName(StringBuilder toolTip, XmlNode trendParentNode)
+        {
+            try
+            {
+                XmlNode groupName = GetXmlChildNode(GetGroupConfigNode(trendParentNode), "Name");
+                AppendToolTipLine(toolTip, groupName.InnerText);
+            }
+            catch (System.Exception)
+            {
+                // A favorite without a readable group name just has no such line.
+            }
+        }
+
+        /// <summary>
+        /// ツールチップにロギング設定名と接続先を追加する
+        /// </summary>
+        /// <param name="toolTip"></param>
+        /// <param name="trendParentNode"></param>
+        /// <param name="windowReader"></param>
+        private void AppendLocation(StringBuilder toolTip, XmlNode trendParentNode, GalleRex.Elvivia.SW1DNN_VIEWER.Trend.Common.WindowSettingReader windowReader)
+        {
+            try
+            {
+                List<Common.LocationOfFile> locations = new List<Common.LocationOfFile>();
+                windowReader.ReadLocation(trendParentNode, locations);
+                if (locations.Count < 1)
+                {
+                    return;
+                }
+
+                // The first location is the one that RecoverWindow connects to.
+                Common.LocationOfFile location = locations[0];
+                AppendToolTipLine(toolTip, location.LoggingSettingName);
+                AppendToolTipLine(toolTip, GalleRex.Elvivia.SW1DNN_VIEWER.LoggerUnit.UnitClientMessage.GetDestinationString(CreateUnitInfo(location)));
+            }
+            catch (System.Exception)
+            {
+                // Lines appended before the failure are kept.
+            }
+        }
+
+        /// <summary>
+        /// ツールチップに1行追加する。空の文字列は追加しない。
+        /// </summary>
+        /// <param name="toolTip"></param>
+        /// <param name="text"></param>
+        private static void AppendToolTipLine(StringBuilder toolTip, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return;
+            }
+            // The line break comes first so that the text never ends with an empty line.
+            toolTip.AppendLine();
+            toolTip.Append(text.Trim());
         }
     }
 }
